Clicking the account link buttons can fail without explanation. With no player logged in, a click does nothing and leaves no trace. With a player logged in but no account info loaded, the Facebook button crashes with a null reference. An ignored click should leave a clear warning saying which action was ignored, on which button and why, and the missing account info should no longer throw.

Both click handlers start with the same test on isLoggedIn and return silently when it is false. To anyone looking into a dead button, that looks the same as a click that was never wired up. ToggleFacbookLink has a second, worse gap: once past the login test it reads currentPlayerAccountInfo.linkedLoginMethods directly. Being logged in and having account info are two separate pieces of state on PlayerManager, and the info probably arrives from a later backend call, so a quick click can land between the two.

Take a player with isLoggedIn true and currentPlayerAccountInfo null. Today the ContainsKey("FacebookInfo") line throws a NullReferenceException, which says nothing about the button or the cause. With the change, a button object named FacebookButton logs "Facebook link click on 'FacebookButton' ignored: no account info is loaded, so it is unknown whether Facebook is linked." and the handler returns. With isLoggedIn false, the same button returns as it does now, but first logs that no player is logged in. When the info is present, the handler reaches the same ContainsKey test and takes the same branch as before.

The tempting shortcut is to treat missing info as not linked and go on to link. I don't want that: the key decides between two opposite operations, and guessing could start a link for an account that already has one. Requesting the info from here is also more than a click handler should take on, since it would then need to wait and resume. Ignoring the click and saying why is the honest outcome, and the player can click again once the info is there.

The wording goes through one small helper, WarnClickIgnored, so the handlers report in the same form. I pass the action in as text instead of printing the component's type field. Some callers add this component and assign type only afterwards, so the field may not match the handler that was wired up; a message built from it could name the wrong action. Passing the component as the log context lets the editor highlight the object. I use a warning and not an error because clicking too early is an expected situation, and the Unity test runner fails a test on an unexpected error log but not on a warning.

The comment in LinkPlayFab says both actions return without doing anything, which stops being true, so it has to mention the warning. Tests should pin down three Facebook clicks: logged out gives the login warning, logged in with null info gives the account info warning and no exception, and logged in with info containing "FacebookInfo" still takes the branch whose callback sets "Link FB". One logged-out click on the signup button should check that its warning says "Account signup" and not Facebook.

@@ -77,9 +77,10 @@
 
 		void LinkPlayFab()
 		{
-			// Both click actions need a logged-in player and return without doing anything
-			// otherwise.
+			// Both click actions need a logged-in player; without one they only warn that the
+			// click was ignored.
 			if (!SingletonInstance<PlayerManager>.Instance.isLoggedIn) {
+				WarnClickIgnored("Account signup", "no player is logged in");
 				return;
 			}
 
@@ -93,12 +94,28 @@
 
 		}
 
+		// Explains a click that had no effect. The action is passed in by the handler because the
+		// type field may be assigned after the handler was chosen.
+		void WarnClickIgnored(string action, string reason)
+		{
+			string message = string.Format("{0} click on '{1}' ignored: {2}.", action, name, reason);
+			Debug.LogWarning(message, this);
+		}
+
 		void ToggleFacbookLink()
 		{
 			if (!SingletonInstance<PlayerManager>.Instance.isLoggedIn) {
+				WarnClickIgnored("Facebook link", "no player is logged in");
 				return;
 			}
-			if (SingletonInstance<PlayerManager>.Instance.currentPlayerAccountInfo.linkedLoginMethods.ContainsKey("FacebookInfo")) {
+			// The account info decides between linking and unlinking, so without it the click is
+			// ignored rather than guessing the current state.
+			var accountInfo = SingletonInstance<PlayerManager>.Instance.currentPlayerAccountInfo;
+			if (accountInfo == null) {
+				WarnClickIgnored("Facebook link", "no account info is loaded, so it is unknown whether Facebook is linked");
+				return;
+			}
+			if (accountInfo.linkedLoginMethods.ContainsKey("FacebookInfo")) {
 				Action action = delegate {
 					text.text = "Link FB";
 				};
